Document files and newsletter attachment files can only be fetched as raw streams, so every caller has to write the copy-to-disk code and dispose the stream itself. Let callers download either kind straight to a local path, overwriting any existing file. The stream-returning calls must keep working.

DownloadFileAsync and GetNewsletterAttachmentFileAsync both end in GetStreamAsync and hand the Stream to the caller. Someone who wants the file on disk has to open a target, copy and dispose both streams, and forgetting the response stream probably keeps a connection busy. The sending side is easier: PostNewsletterAttachmentFileAsync already takes a filePath.

I want an overload of each method with a trailing filePath that returns a plain Task. Changing the existing signatures would break anyone who reads the content in memory, and an optional path on the same method would leave it unclear what the returned Stream means once a file has been written. Each overload awaits its stream-returning sibling, so the route is not written out again. System.IO is already in use here, since Stream comes from it.

Order matters. The stream is requested first and File.Create runs second, so if the request throws, a file already at the path is left as it was. If File.Create throws, for instance because the folder is missing, the using block still disposes the response stream. File.Create truncates, so saving 10 bytes over a 50-byte file leaves 10 bytes. A connection that drops in the middle of the copy leaves a partial file and the exception reaches the caller; I accept that instead of adding temporary files. How GetStreamAsync reports an error status still has to be checked; I assume it throws.

Today DownloadFileAsync(id) yields a Stream, and DownloadFileAsync(id, "scan.pdf") does not compile. Afterwards the first call gives the same Stream, and the second sends the same request and leaves the body in scan.pdf. The attachment pair behaves alike with its two ids. Tests should pin down that the saved bytes equal the response body, that a longer existing file is fully replaced, and that a failed request leaves an existing file unchanged. The client is constructed with a null logger in at least one test, which the new code does not touch.

@@ -397,6 +397,19 @@
         }
 
         /// <summary>
+        /// Saves the file content to filePath, overwriting an existing file.
+        /// </summary>
+        public async Task DownloadFileAsync(Guid documentFileId, string filePath)
+        {
+            // The request comes first, so an existing file is untouched when it throws.
+            using (var content = await DownloadFileAsync(documentFileId))
+            using (var file = File.Create(filePath))
+            {
+                await content.CopyToAsync(file);
+            }
+        }
+
+        /// <summary>
         /// Glasses routes follow the customer-query, id-path and Refresh pattern.
         /// </summary>
         private const string _glassesUri = "Glasses";
@@ -627,6 +640,18 @@
             return await GetStreamAsync($"{ApiVersion}/{_newslettersUri}/{newsletterId}/Attachmentfile/{attachmentFileId}");
         }
 
+        /// <summary>
+        /// Saves the attachment content to filePath, overwriting an existing file.
+        /// </summary>
+        public async Task GetNewsletterAttachmentFileAsync(Guid newsletterId, Guid attachmentFileId, string filePath)
+        {
+            using (var content = await GetNewsletterAttachmentFileAsync(newsletterId, attachmentFileId))
+            using (var file = File.Create(filePath))
+            {
+                await content.CopyToAsync(file);
+            }
+        }
+
         public async Task PostNewsletterAttachmentFileAsync(Guid newsletterId, Guid attachmentFileId, string filePath, DateTime fileDate)
         {
             await PostFileAsync($"{ApiVersion}/{_newslettersUri}/{newsletterId}/Attachmentfile/{attachmentFileId}", filePath, fileDate);
